Cancel and Confirm in Carder reach false through an empty catch that falls out to a trailing return, so a refusal by the service and a swallowed exception look alike. Make each outcome readable where it is decided, with identical results for callers.

Cancel and Confirm answer a yes or no question, but the code spreads the answer over three spots. Each compares the service's reply with null and returns true inside an if, then has an empty catch, then a final return false outside the try. That last line serves two different situations: the service replied with something other than null, or something threw. A reader who meets the empty catch first sees an ignored exception and has to follow the control flow onwards to learn that it means false.

I return the comparison itself from the try and let the catch return false explicitly. The null test already is the result, so the if adds nothing, and the catch then states what an exception means. I consider a shared helper that takes the service call as a delegate, but Confirm also writes Turnover to the reservation inside its try, and the two timeouts differ, 5000 and 60000. A helper would need all of that passed in and would hide more than it saves. I also keep the catch as broad as it is, because narrowing it would let exceptions reach callers that only expect a bool.

For Cancel, a null reply gives true today and still does. A non-null reply fails the if and drops to the final false; afterwards the comparison itself evaluates to false. For Confirm with currentReservation null, the Turnover assignment throws, the empty catch swallows it and the method returns false; afterwards the catch returns that same false. The assignment therefore has to stay inside the try, ahead of the service call.

Host uses Confirm as a condition and calls Cancel as a bare statement, so the signatures and the no-throw behaviour must hold. The existing comments about exceptions yielding false remain accurate. A test should pin three cases for each method: null reply, non-null reply and a throwing service, plus the missing reservation for Confirm.

@@ -558,11 +558,12 @@
                 // Uses a 5-second timeout. Returns true only when the service returns null; any
                 // exception yields false.
                 Service.Timeout = 5000;
-                if (Service.Cancel(Caller, currentReservation) == null)
-                    return true;
-            }
-            catch { }
-            return false;
+                return Service.Cancel(Caller, currentReservation) == null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public bool Confirm()
@@ -574,11 +575,12 @@
                 // throws on that write and, like any exception, yields false.
                 Service.Timeout = 60000;
                 currentReservation.Turnover = Turnover;
-                if (Service.Confirm(Caller, currentReservation, Set1, Set2, Set3, Set4, Set5) == null)
-                    return true;
-            }
-            catch { }
-            return false;
+                return Service.Confirm(Caller, currentReservation, Set1, Set2, Set3, Set4, Set5) == null;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
